The Zebra printing service repeats the same connection routine in both of its operations. The status check and the label print each build a TCP connection, open it on a background task, run their SDK calls, turn failures into a result and close the connection in a finally block. Only the middle part really differs. The status check also carries a starting value that only exists to cover the path through finally, and the print path has two catch blocks that return the same thing. I want the shared open/run/close handling written once. Callers must see exactly the same results and exceptions as today.

Both public operations follow one script. `GetPrinterStatusAsync` creates a `TcpConnection` from `PrinterIp` and `PrinterPort`, awaits `connection.Open()` inside `Task.Run`, does its SDK work in two more `Task.Run` hops, and then catches `ConnectionException` and `ZebraPrinterLanguageUnknownException` to turn them into statuses. In finally it awaits `connection.Close()`. `PrintDefaultZplAsync` does the same opening and closing. Its only SDK work is one `Write`, and it sends every failure to `CommunicationError`. The parts that differ are the work done on the open connection and the way an exception becomes a result. The connection lifecycle itself is copied.

The copies have left their own clutter behind. In the status method, `resultStatus` starts out as `UnknownError`, and a comment explains that this value only survives when execution leaves through finally. In the print method, `catch (ConnectionException)` and `catch (Exception)` both return `CommunicationError`, so the first clause does nothing the second would not. A third operation, such as printing something other than the default label, would need the whole routine copied again.

I plan to write the routine once as a private generic helper, `RunOnPrinterAsync<T>`. It takes two delegates. The first is the blocking work, which receives the opened connection and returns a `T`. The second maps an exception to a `T?`. The helper creates the connection, opens it in `Task.Run`, runs the work in a second `Task.Run` and returns its result. It has a single `catch (Exception ex) when (mapFailure(ex) is T failure)` that returns the mapped value, and it closes the connection in finally. When the mapper returns null, the filter is false and the exception keeps travelling up exactly as an uncaught one does today. This matters for the status check, which today lets anything other than its two known exceptions escape.

I considered a simpler helper that only opens and closes, with each caller wrapping its own try/catch around the call. That changes behaviour. Today an exception thrown by `Close` in finally leaves the method unhandled, because finally runs after the catch clauses. If the catch clauses moved out to the caller and the finally stayed in the helper, a failing `Close` would land in the caller's `catch (ConnectionException)` and become `ConnectionError`. Passing the mapping into the helper keeps catch and finally in the same try statement they share now, so that ordering does not change. The exception filter runs before finally, just as the old catch bodies ran before it, so the order of events does not change either.

The `where T : struct` constraint is there so that `T?` really is a nullable value and "no mapping" can be told apart from a real result. Both result types are compared and assigned like enum members, so they are probably enums, and the constraint fits them. The status method passes an explicit type argument. That way the switch expression in its mapper, whose arms are two enum members and `null`, is typed as `ZebraPrinterStatus?` instead of depending on inference across two lambdas.

For the status check, the lambda opens at the method's own indentation. The whole `if`/`else if` chain on `pStatus` therefore stays where it is, character for character, and its first-match order still reports a paused printer with an open head as `Paused`. `resultStatus` is now declared inside the lambda without a starting value. Every branch of the chain, the final else included, assigns it, so the compiler accepts the later `return resultStatus;`. The old comment about the value surviving through finally would be false, so I am replacing it. `ZebraPrinterFactory.GetInstance` and `GetCurrentStatus` now run together in the one background task instead of two separate hops. They are blocking calls on the same connection, so only the number of thread-pool switches changes. The mapper lists `ConnectionException` before `ZebraPrinterLanguageUnknownException`, the same order as the old catch clauses. The old code compiled with that order, so `ConnectionException` does not subsume `ZebraPrinterLanguageUnknownException`, and the switch arms compile for the same reason.

For the print, the ZPL substitution and the UTF-8 write move into the work lambda unchanged, except that the write loses its `Task.Run` wrapper because the helper already runs the lambda in the background. The substitution still happens after `Open`, as it does today. The lambda returns `Success` after the write, and the comment that success only means the bytes went out without an exception stays next to that return. The two catch clauses collapse into a mapper, `_ => ZebraPrintResultStatus.CommunicationError`, which accepts every exception. That is exactly what the old pair did together. The comment about callers being unable to tell failures apart moves next to that mapper so it stays true.

Take an unreachable address as an example. Today `Open` throws `ConnectionException` and the status check sets `ConnectionError`, then finally calls `Close` and the method returns `ConnectionError`. Under the helper, the exception surfaces at the awaited `Open`, and the filter maps it to `ConnectionError`, so the helper returns that. Finally still calls `Close` first, and the caller gets `ConnectionError`. The print method returns `CommunicationError` in both versions. A printer that reports paused gives `isReadyToPrint` false and `isPaused` true, so `Paused` before and after.

A second example is a print of barcode `12345` against a working printer. Today the label contains `^FD12345^FS`, goes out as one UTF-8 write and the method returns `Success`. Under the helper, the same string is built, the same bytes go out in one call and the lambda returns `Success`, which the helper passes back. An `InvalidOperationException` thrown by `GetCurrentStatus` escapes the status check today and still escapes, because the mapper's discard arm yields null. The same exception during a print becomes `CommunicationError` in both versions.

I am adding no imports. `Task` is already used here without an explicit using directive, so implicit usings are probably on. Nothing public changes. `SetCurrentPrinter`, the constructor, both properties and both method signatures stay the same, and the methods keep `async` so they still return `Task` of the same result types. The registration as a singleton and the callers that await the results do not need to change. The file header says each operation opens and closes its own connection inside `Task.Run`. That is still true, but I am rewording it to say both go through one helper.

A test should pin down that an unreachable printer gives `ConnectionError` from the status check and `CommunicationError` from the print. It should also check that a paused status still maps to `Paused`, which the existing test already relies on. If the test harness can fake the connection, a case where `Close` throws should confirm that this exception still reaches the caller instead of being turned into a status.

@@ -1,8 +1,9 @@
 /*
  * Talks to a Zebra label printer over TCP through the Zebra SDK. The constructor loads the saved
- * printer address and port from MAUI Preferences. Each status check or print opens a fresh
- * TcpConnection, does its work and closes the connection in finally. The blocking SDK calls run
- * inside Task.Run so that callers can await them. SetCurrentPrinter changes the target only in
+ * printer address and port from MAUI Preferences. Each status check or print goes through one
+ * shared helper that opens a fresh TcpConnection, runs the blocking SDK work inside Task.Run so
+ * that callers can await it, turns known failures into a result and closes the connection in
+ * finally. SetCurrentPrinter changes the target only in
  * memory and does not write the preferences.
  */
 using belvitor.garrono.mobile.Shared.Features.Common.Constants;
@@ -37,16 +38,12 @@
 
     public async Task<ZebraPrinterStatus> GetPrinterStatusAsync()
     {
-        // Every matched branch overwrites this value, so it survives unchanged only when execution
-        // leaves through the finally block.
-        ZebraPrinterStatus resultStatus = ZebraPrinterStatus.UnknownError;
-        TcpConnection connection = new(PrinterIp, PrinterPort);
-
-        try
+        return await RunOnPrinterAsync<ZebraPrinterStatus>(connection =>
         {
-            await Task.Run(() => { connection.Open(); });
-            ZebraPrinter printer = await Task.Run(() => ZebraPrinterFactory.GetInstance(connection));
-            PrinterStatus pStatus = await Task.Run(() => printer.GetCurrentStatus());
+            // Every branch below assigns the status, so it needs no starting value.
+            ZebraPrinterStatus resultStatus;
+            ZebraPrinter printer = ZebraPrinterFactory.GetInstance(connection);
+            PrinterStatus pStatus = printer.GetCurrentStatus();
 
             // Checks run in order and stop at the first match, so a paused printer that also has
             // its head open reports Paused.
@@ -70,56 +67,56 @@
             {
                 resultStatus = ZebraPrinterStatus.UnknownError;
             }
-        }
-        catch (ConnectionException)
+
+            return resultStatus;
+        },
+        ex => ex switch
         {
-            resultStatus = ZebraPrinterStatus.ConnectionError;
-        }
-        catch (ZebraPrinterLanguageUnknownException)
-        {
-            resultStatus = ZebraPrinterStatus.UnknownError;
-        }
-        finally
-        {
-            // Close runs even when Open failed.
-            await Task.Run(() => { connection.Close(); });
-        }
-
-        return resultStatus;
+            // Only these two failures become a status; anything else still reaches the caller.
+            ConnectionException => ZebraPrinterStatus.ConnectionError,
+            ZebraPrinterLanguageUnknownException => ZebraPrinterStatus.UnknownError,
+            _ => null
+        });
     }
 
     public async Task<ZebraPrintResultStatus> PrintDefaultZplAsync(string barcode)
+    {
+        return await RunOnPrinterAsync<ZebraPrintResultStatus>(connection =>
+        {
+            // The replacement ignores case, so @@CODE would match as well; a barcode of 12345
+            // yields ^FD12345^FS.
+            string zplData = _defaultZplBarCode.Replace("@@code", barcode, StringComparison.CurrentCultureIgnoreCase);
+
+            // The whole label is sent in a single write as UTF-8 bytes.
+            connection.Write(System.Text.Encoding.UTF8.GetBytes(zplData));
+
+            // Success only means the bytes were written without an exception; the printer's state is
+            // not checked.
+            return ZebraPrintResultStatus.Success;
+        },
+        // Every failure, network errors included, is reported as CommunicationError, so callers
+        // cannot tell them apart.
+        _ => ZebraPrintResultStatus.CommunicationError);
+    }
+
+    private async Task<T> RunOnPrinterAsync<T>(Func<TcpConnection, T> work, Func<Exception, T?> mapFailure) where T : struct
     {
         TcpConnection connection = new(PrinterIp, PrinterPort);
 
         try
         {
             await Task.Run(() => { connection.Open(); });
-
-            // The replacement ignores case, so @@CODE would match as well; a barcode of 12345
-            // yields ^FD12345^FS.
-            string zplData = _defaultZplBarCode.Replace("@@code", barcode, StringComparison.CurrentCultureIgnoreCase);
-
-            // The whole label is sent in a single write as UTF-8 bytes.
-            await Task.Run(() => { connection.Write(System.Text.Encoding.UTF8.GetBytes(zplData)); });
+            return await Task.Run(() => work(connection));
         }
-        catch (ConnectionException)
+        catch (Exception ex) when (mapFailure(ex) is T failure)
         {
-            return ZebraPrintResultStatus.CommunicationError;
-        }
-        catch (Exception)
-        {
-            // Any other failure is reported as CommunicationError too, so callers cannot tell it
-            // apart from a network error.
-            return ZebraPrintResultStatus.CommunicationError;
+            // Exceptions the mapper leaves as null are not caught and reach the caller unchanged.
+            return failure;
         }
         finally
         {
+            // Close runs even when Open failed, and an exception it throws still reaches the caller.
             await Task.Run(() => { connection.Close(); });
         }
-
-        // Success only means the bytes were written without an exception; the printer's state is
-        // not checked.
-        return ZebraPrintResultStatus.Success;
     }
 }
